Twelve world builder notifications currently arrive at the event handler and go nowhere: object restored, placement canceled, editor tool deactivated, touch down and click in world, good collected, order completed, departing and rushed, social user event changed, and building stored or removed from storage. Reacting to one means subclassing the handler, and only one instance is the shared one, so independent features cannot each react. Let any number of systems register for and stop receiving each of these notifications, with the arguments the caller passed. A failing receiver must not disturb the caller or the other receivers. With nobody registered, behaviour stays as it is.

The twelve handlers I am concerned with all have bodies that do nothing. Notify_WorldObjectRestored is an open brace and a close brace, Notify_SocialUserEventChanged holds only a comment saying it does nothing for now, and the two storage hooks are written as empty bodies on the signature line. Nine of them take useful arguments and throw them away.

These are not dead entry points. GameUtility reports collected goods through Notify_GoodCollected, View_ResourceOrderDetails reports a rushed order, WorldMapInitializer reports stored buildings, and several places report clicks in the world. The program already does the work of announcing these moments; what is missing is a way for anyone to hear them.

The route the code suggests today is inheritance, since the methods are virtual and three of the comments call them hooks for a subclass. That works for one interested party. The constructor sets s_instance to the object being built, so the last instance wins, and two features that each bring their own subclass cannot both be the shared handler. They would have to be merged into one class that knows about both.

The other route is to call the interested manager directly from each method. That is right when a fixed part of the game must always be told, but here I have no such part to name. It would also make the handler depend on every optional feature that wants a click or a stored building. I prefer that the interested side depends on the handler.

So I give each of the twelve notifications a public C# event whose parameters match the handler's own, and each handler raises its event. The methods stay virtual with the same signatures, so every present caller compiles unchanged. A dozen typed events are more verbose than one generic event with a payload, but a listener then gets a BuildingObject or a long directly and needs no casts or switch on a kind.

I considered a listener interface with one method per notification as well. It would force something that only cares about goods to implement eleven empty methods, which repeats the present awkwardness on the other side. Separate events let a listener take one notification and leave one without touching the rest.

Take Notify_GoodCollected called with some spec, some building and a count of 5. Under the present lines the body is empty, so the 5 is lost. Under the new lines, if two listeners are subscribed to OnGoodCollected, both receive the same spec, the same building and 5, in subscription order, before the method returns. If nobody is subscribed, the event is null, the helper returns at once, and the caller gets what it gets today.

Failure needs a decision. Invoking a multicast delegate directly stops at the first exception and throws it into the caller. Until now these calls cannot fail, so no caller is likely to be prepared for it, and a faulty optional listener should not interrupt world setup or an order being rushed. I therefore walk the invocation list and catch per listener, handing the exception to UnityEngine.Debug.LogException so that it remains visible. In the example above, if the first listener throws, the second still gets its 5.

That loop has to exist for zero, one, two and three arguments, because the handlers range from Notify_ClickInWorld with none to Notify_GoodCollected with three. I write four small overloads of one private helper. A single version built on DynamicInvoke would be shorter, but it gives up type checking and wraps exceptions, which makes the log harder to read. The repetition is modest and stays in one region.

Changing subscriptions during a call is safe with this shape. Delegates are immutable, and the helper receives the value the event had when the handler started. A listener that removes itself while running does not upset the loop, and one that subscribes during a notification first hears the next one. One removed by an earlier listener may still get the call in progress, which I state in the helper's comment.

Lifetime matters because the shared instance can be replaced. I keep the events on the instance, not static, so subscriptions end with the handler they belong to and do not leak into the next one. The price is that a listener has to subscribe again to a new instance, and I say so in the constructor. The handler holds references to its listeners, not the other way round, so a subscription does not keep an old handler alive or delay its finalizer.

Subclasses still work, with one condition: an override that does not call the base method silences the listeners. I cannot enforce that without changing the virtual signatures, so I document it beside the events. Whether any override of these methods exists still has to be checked; if one does, it keeps its current behaviour and only needs a base call to let listeners hear the notification.

Two arguments deserve care. SocialUserEventManager passes a building ID to Notify_SocialUserEventChanged, whose parameter is called iEventType. I do not rename it, but the event's comment promises only the value the caller passed. Likewise, WorldMapInitializer's call to Notify_BuildingObjectStored probably happens while existing storage data is loaded, so a listener subscribed early should not assume that the player has just stored something. The comments that call these methods empty become false and have to change too.

A test should pin down four things: each of the twelve methods raises its own event and no other, with arguments unchanged, for example index 2 and the given context for a rushed order; two listeners are both called in order; a throwing listener neither stops the second nor reaches the caller; and after unsubscribing nothing arrives. Calling all twelve with no listeners should complete quietly. Completed, departing and rushed share an index and context signature, so a mix-up among them would compile unnoticed.

@@ -5,7 +5,9 @@
  * finalizer clears it only if no newer instance has replaced it. Building state changes can create
  * order boards and shipment ports, switch dependent landmarks, and inform the production and
  * building order managers. XP changes are held back by a flag and a delayed coroutine, which then
- * sends the xp, sc and hc counts to the server unless offline mode is on.
+ * sends the xp, sc and hc counts to the server unless offline mode is on. Events that are not
+ * forwarded to any manager or menu are raised as C# events, so any number of listeners can
+ * subscribe to them without subclassing this handler.
  */
 using System.Collections;
 
@@ -29,7 +31,8 @@
 		
 		public EventHandler()
 		{
-			// Overwrites any earlier instance without checking for one.
+			// Overwrites any earlier instance without checking for one. Listeners stay with the
+			// instance they subscribed to, so they must subscribe again to a new one.
 			s_instance = this;
 		}
 		
@@ -45,10 +48,167 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		// Listeners
+		//-------------------------------------------------------------------------
+		
+		// Each event below is raised by the Notify_ method of the same name and carries the
+		// arguments that method was given. This object references every listener until the
+		// listener unsubscribes. A subclass that overrides one of those methods must call the
+		// base method, or the listeners hear nothing.
+		
+		/// <summary>
+		/// Raised with the world object that was restored.
+		/// </summary>
+		public event System.Action<WorldObject> OnWorldObjectRestored;
+		
+		/// <summary>
+		/// Raised with the spec of the object whose placement was canceled.
+		/// </summary>
+		public event System.Action<WorldObjectSpec> OnWorldObjectPlacementCanceled;
+		
+		/// <summary>
+		/// Raised when a world editor tool is deactivated.
+		/// </summary>
+		public event System.Action OnDeactivatedWorldEditorTool;
+		
+		/// <summary>
+		/// Raised when a touch goes down in the world.
+		/// </summary>
+		public event System.Action OnTouchDownInWorld;
+		
+		/// <summary>
+		/// Raised when a click in the world is reported.
+		/// </summary>
+		public event System.Action OnClickInWorld;
+		
+		/// <summary>
+		/// Raised with the collected good, the building it came from and the collected count.
+		/// </summary>
+		public event System.Action<ProductionGoodSpec, BuildingObject, long> OnGoodCollected;
+		
+		/// <summary>
+		/// Raised with the order index and the order board context of a completed order.
+		/// </summary>
+		public event System.Action<int, string> OnResourceOrderCompleted;
+		
+		/// <summary>
+		/// Raised with the order index and the order board context of a departing order.
+		/// </summary>
+		public event System.Action<int, string> OnResourceOrderDeparting;
+		
+		/// <summary>
+		/// Raised with the order index and the order board context of a rushed order.
+		/// </summary>
+		public event System.Action<int, string> OnResourceOrderRushed;
+		
+		/// <summary>
+		/// Raised with the value that was passed to Notify_SocialUserEventChanged, unchanged.
+		/// </summary>
+		public event System.Action<int> OnSocialUserEventChanged;
+		
+		/// <summary>
+		/// Raised with the storage data of a building that is reported as stored.
+		/// </summary>
+		public event System.Action<BuildingStorageData> OnBuildingObjectStored;
+		
+		/// <summary>
+		/// Raised with the building that was removed from storage.
+		/// </summary>
+		public event System.Action<BuildingObject> OnBuildingObjectRemovedFromStorage;
+		
+		/// <summary>
+		/// Calls every listener in subscription order. An exception is logged and does not reach
+		/// the other listeners or the caller. The list is fixed when the call starts, so a
+		/// listener that is removed by an earlier one may still get the call in progress.
+		/// </summary>
+		static void NotifyListeners( System.Action pListeners )
+		{
+			// An event without subscribers is null.
+			if( pListeners == null )
+				return;
+			
+			foreach( System.Action pListener in pListeners.GetInvocationList() )
+			{
+				try
+				{
+					pListener();
+				}
+				catch( System.Exception pException )
+				{
+					UnityEngine.Debug.LogException( pException );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same rules as above, for events with one argument.
+		/// </summary>
+		static void NotifyListeners<T>( System.Action<T> pListeners, T pArg )
+		{
+			if( pListeners == null )
+				return;
+			
+			foreach( System.Action<T> pListener in pListeners.GetInvocationList() )
+			{
+				try
+				{
+					pListener( pArg );
+				}
+				catch( System.Exception pException )
+				{
+					UnityEngine.Debug.LogException( pException );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same rules as above, for events with two arguments.
+		/// </summary>
+		static void NotifyListeners<T1, T2>( System.Action<T1, T2> pListeners, T1 pArg1, T2 pArg2 )
+		{
+			if( pListeners == null )
+				return;
+			
+			foreach( System.Action<T1, T2> pListener in pListeners.GetInvocationList() )
+			{
+				try
+				{
+					pListener( pArg1, pArg2 );
+				}
+				catch( System.Exception pException )
+				{
+					UnityEngine.Debug.LogException( pException );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same rules as above, for events with three arguments.
+		/// </summary>
+		static void NotifyListeners<T1, T2, T3>( System.Action<T1, T2, T3> pListeners, T1 pArg1, T2 pArg2, T3 pArg3 )
+		{
+			if( pListeners == null )
+				return;
+			
+			foreach( System.Action<T1, T2, T3> pListener in pListeners.GetInvocationList() )
+			{
+				try
+				{
+					pListener( pArg1, pArg2, pArg3 );
+				}
+				catch( System.Exception pException )
+				{
+					UnityEngine.Debug.LogException( pException );
+				}
+			}
+		}
+		
+		//-------------------------------------------------------------------------
 		// World Objects
 		//-------------------------------------------------------------------------
 		public virtual void Notify_WorldObjectRestored(WorldObject pWorldObject)
 		{
+			NotifyListeners( OnWorldObjectRestored, pWorldObject );
 		}
 		
 		/// <summary>
@@ -259,10 +419,12 @@
 		}
 
 		/// <summary>
-		/// Empty hook that a subclass can override.
+		/// Only tells the listeners; the placement was canceled, so there is no world object to
+		/// pass, only its spec.
 		/// </summary>
 		public virtual void Notify_WorldObjectPlacementCanceled(WorldObjectSpec pObjectSpec)
 		{
+			NotifyListeners( OnWorldObjectPlacementCanceled, pObjectSpec );
 		}
 		
 		public virtual void Notify_WorldObjectRelocationCanceled(WorldObject pObject)
@@ -328,6 +490,7 @@
 		
 		public virtual void Notify_DeactivatedWorldEditorTool()
 		{
+			NotifyListeners( OnDeactivatedWorldEditorTool );
 		}
 		
 		public virtual void Notify_WorldViewChanged()
@@ -340,10 +503,12 @@
 		
 		public virtual void Notify_TouchDownInWorld()
 		{
+			NotifyListeners( OnTouchDownInWorld );
 		}
 		
 		public virtual void Notify_ClickInWorld()
 		{
+			NotifyListeners( OnClickInWorld );
 		}
 
 		//-------------------------------------------------------------------------
@@ -388,10 +553,11 @@
 		}
 		
 		/// <summary>
-		/// Empty hook that a subclass can override.
+		/// Only tells the listeners; no action is tracked for a collected good here.
 		/// </summary>
 		public virtual void Notify_GoodCollected( ProductionGoodSpec pGoodSpec, BuildingObject pBuilding, long iGoodCount ) 
 		{ 
+			NotifyListeners( OnGoodCollected, pGoodSpec, pBuilding, iGoodCount );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -410,10 +576,12 @@
 		
 		public virtual void Notify_ResourceOrderCompleted( int iResourceOrderIndex, string strOrderBoardContext )
 		{
+			NotifyListeners( OnResourceOrderCompleted, iResourceOrderIndex, strOrderBoardContext );
 		}
 		
 		public virtual void Notify_ResourceOrderDeparting( int iResourceOrderIndex, string strOrderBoardcontext )
 		{
+			NotifyListeners( OnResourceOrderDeparting, iResourceOrderIndex, strOrderBoardcontext );
 		}
 		
 		public virtual void Notify_ResourceOrderFinishedDeparting( int iResourceOrderIndex, string strOrderBoardContext )
@@ -458,18 +626,29 @@
 
 		public virtual void Notify_ResourceOrderRushed( int iResourceOrderIndex, string strOrderBoardContext )
 		{
+			NotifyListeners( OnResourceOrderRushed, iResourceOrderIndex, strOrderBoardContext );
 		}
 		
 		public virtual void Notify_SocialUserEventChanged(int iEventType)
 		{
-			// Does nothing for now.
-		}
+			// The value goes to the listeners exactly as the caller passed it.
+			NotifyListeners( OnSocialUserEventChanged, iEventType );
+		}
+		
+		//-------------------------------------------------------------------------
+		// Building Storage
+		//-------------------------------------------------------------------------
 		
 		//Notification of an object being placed into storage
-		public virtual void Notify_BuildingObjectStored(BuildingStorageData pData){}
-		/// <summary>
-		/// Empty storage hooks that a subclass can override.
-		/// </summary>
-		public virtual void Notify_BuildingObjectRemovedFromStorage(BuildingObject pBuildingObject){}
+		public virtual void Notify_BuildingObjectStored(BuildingStorageData pData)
+		{
+			NotifyListeners( OnBuildingObjectStored, pData );
+		}
+		
+		//Notification of an object being taken out of storage
+		public virtual void Notify_BuildingObjectRemovedFromStorage(BuildingObject pBuildingObject)
+		{
+			NotifyListeners( OnBuildingObjectRemovedFromStorage, pBuildingObject );
+		}
 	}
 }
